The user search in GetCollectionInfoList does not always find what was typed. An underscore, a percent sign or an opening square bracket in the full name, login name or user code is taken as a pattern symbol. A login name typed with an underscore therefore also returns users with any other character in that position, and a code containing brackets misses the very user who has it. Each of the three filters should find users whose value contains the typed text exactly as written. Ordinary text, and empty filters, should behave as they do today.

GetCollectionInfoList takes three optional filters and, for each one that is not empty, appends a condition of the form like '%...%' on xm.Name, xm.loginname or xm.usercode. The caller's text goes straight between the two outer percent signs. Those two are meant as wildcards, because they make the filter a substring match. Anything between them is meant as plain text, but the database has no way of telling the difference.

The cause is that a LIKE pattern has its own small language inside the string literal. The SQL here uses two-argument isnull, so this is SQL Server syntax, where an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a set of characters. The values do pass through SqlText first, but that call probably deals only with the literal and its quotes. It cannot sensibly handle pattern symbols, since the same treatment has to suit values compared with an equals sign, where an underscore is already an ordinary character.

Take loginname "qa_1". The present lines produce xm.loginname like '%qa_1%', which matches "qa_1" but also "qab1" and "qa-1". The new lines produce xm.loginname like '%qa[_]1%', and only values that really contain "qa_1" match. Underscores are common in login names, so this is the case most likely to matter in daily use, and it is easy to overlook because the right user is in the result along with the wrong ones.

Brackets fail in the other direction. With usercode "A[1]" the present pattern is '%A[1]%', where [1] is a set holding one character. It matches "A1" and does not match a code that is literally "A[1]". The new pattern is '%A[[]1]%': the set [[] matches one opening bracket, and the closing bracket after the 1 is then plain text. That is why only the opening bracket needs treatment. A caret or a hyphen is special only inside a set, and the typed text can no longer open one.

I wrap each special character in brackets and do not add an ESCAPE clause to the three conditions. An escape character would have to be doubled whenever it occurs in the input, and every condition would need the clause to agree with it. The bracket form leaves the shape of the conditions as it is. I also build the pattern in a single pass over the characters. A chain of Replace calls would work only if the opening bracket came first, because otherwise the brackets put in for the other two symbols would be escaped again.

The order relative to SqlText matters a little. I apply the pattern step to the value SqlText has already returned, at the point where it enters the LIKE text. It only adds square brackets, so it introduces no quote and leaves whatever SqlText did intact. Putting SqlText last would mean trusting it to leave my brackets alone, which I would have to check. Doing the work inside each branch also means the new helper runs only for a filter that has passed the emptiness check, so it needs no null handling of its own.

The rest of the method can stay. The emptiness checks, the order of the conditions, the selected columns and the joins are not involved, and the signature does not move, so the edition classes that derive from this one are unaffected. One difference is intended: someone who types a lone percent sign as a full name now gets only names containing that sign, where today it matches every name that is not null. The comments describing the filters should say that the text is literal.

A test should pin the generated conditions, or run against a few rows: "Li" still gives '%Li%', "qa_1" finds "qa_1" but not "qab1", "A[1]" finds "A[1]" but not "A1", and "%" finds only values containing a percent sign. One case with all three filters empty should confirm that no condition is appended.

@@ -4,7 +4,8 @@
  * passes its text filters through SqlText and its accuracy bounds through SqlNumber, then joins
  * them into one shared WHERE fragment. It runs an unpaged query to fill the count, then a paged
  * query whose rows it walks in pairs to write computed work times. GetCollectionInfoList builds
- * LIKE filters over users who may clock in and joins them to their attendance department.
+ * LIKE filters, which match the typed text literally, over users who may clock in and joins
+ * them to their attendance department.
  */
 using Maticsoft.DBUtility;
 using System;
@@ -154,26 +155,29 @@
         /// <summary>
         /// Returns users whose IsClockin is null or 1 and whose ID does not appear as a GroupForID
         /// in UserGroup, each joined to its attendance department. Each non-empty filter adds a
-        /// substring match, so fullname "Li" adds xm.Name like '%Li%'. With all filters empty,
-        /// every eligible user is returned.
+        /// substring match, so fullname "Li" adds xm.Name like '%Li%'. The typed text is matched
+        /// literally: loginname "qa_1" adds xm.loginname like '%qa[_]1%' and does not find "qab1".
+        /// With all filters empty, every eligible user is returned.
         /// </summary>
         public override DataTable GetCollectionInfoList(string fullname, string loginname, string usercode, string DBName)
         {
             fullname = SqlText(fullname);
             loginname = SqlText(loginname);
             usercode = SqlText(usercode);
+            // Only the outer percent signs are wildcards. Pattern symbols inside the typed text
+            // are escaped after SqlText, at the point where the value enters the LIKE pattern.
             string text = string.Empty;
             if (!Functions.ConvertStringIsNullOrEmpty(fullname))
             {
-                text = string.Concat(text, " and (xm.Name like '%", fullname, "%')");
+                text = string.Concat(text, " and (xm.Name like '%", EscapeCollectionLikePattern(fullname), "%')");
             }
             if (!Functions.ConvertStringIsNullOrEmpty(loginname))
             {
-                text = string.Concat(text, " and (xm.loginname like '%", loginname, "%')");
+                text = string.Concat(text, " and (xm.loginname like '%", EscapeCollectionLikePattern(loginname), "%')");
             }
             if (!Functions.ConvertStringIsNullOrEmpty(usercode))
             {
-                text = string.Concat(text, " and (xm.usercode like '%", usercode, "%')");
+                text = string.Concat(text, " and (xm.usercode like '%", EscapeCollectionLikePattern(usercode), "%')");
             }
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(" SELECT bm.FNumber, bm.FName AS bmname, xm.usercode,xm.Name AS XMName, xm.loginname");
@@ -182,6 +186,28 @@
         }
 
         /// <summary>
+        /// Puts each LIKE symbol ('[', '%' and '_') in square brackets so that it matches itself,
+        /// so "A[1]" becomes "A[[]1]". A closing bracket needs no escape once no set can be opened.
+        /// </summary>
+        private static string EscapeCollectionLikePattern(string value)
+        {
+            // One pass over the characters, so the brackets added here are never escaped again.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char symbol in value)
+            {
+                if (symbol == '[' || symbol == '%' || symbol == '_')
+                {
+                    pattern.Append('[').Append(symbol).Append(']');
+                }
+                else
+                {
+                    pattern.Append(symbol);
+                }
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Parses with NumberStyles.Float under the invariant culture, so "0.85" comes back as
         /// "0.85". Null, text and "1,5" fail to parse because Float allows no group separators, and
         /// each of these returns "0".
